Tidy up how this class looks up an existing Uprawnienia_OPERATORA row. The check for the operator, Zaklad and RalviNixzt combination is spelled out in full twice: once for the initial load and once for reloads after a value changes. Anyone adjusting a parameter or the no-match handling has to find and edit both, and a missed copy would let the two answers drift apart. The lookup should be written once, with the comments saying plainly who relies on it and what a missing row means. Results, events and handler behaviour must stay exactly as they are for callers.

DataInitialize detaches the update handlers, resets the identity of Link4, and then carries the whole lookup inline: six AddQuery calls, a ReinitSource, a HasRow(0) test, the four reads when a row is found and the blanking when none is. LoadTableRow4tableUprawnienia_OPERATORA does the same job for the change handlers, and its own summary opens with "Same query as in DataInitialize". That sentence admits the duplication and leaves the reader to confirm that the two really match.

This is a matter of code style rather than a wrong result. Nothing misbehaves today, but about thirty lines in DataInitialize bury what that method is actually for, which is to bracket a lookup between detaching and reattaching handlers. The useful remark about what a missing row leads to also sits only in that copy, so someone reading the reload routine never learns why v_Juz_jest goes false there.

I want DataInitialize to call LoadTableRow4tableUprawnienia_OPERATORA at the point where the inline block stands. The order around it stays: handlers off, ResetIdentity, lookup, handlers on, return true. The routine is private and takes no arguments, and it works from the same P_ objects, so no signature has to move. A third method holding the shared part would only add a name, because the existing routine already is that shared part.

The opposite direction, having the change handlers go through DataInitialize, looks tempting but is worse. It would detach and reattach the handlers in the middle of the event that is being delivered, and it would reset the identity of Link4 even when there is no data source. The reload routine promises to leave v_Juz_jest as it was in that case, and the inline block guards on the same null test, so calling the routine from DataInitialize keeps that case intact.

Take operator "OP1", Zaklad 3 and RalviNixzt 12 with a matching row. Under the present lines DataInitialize finds HasRow(0) true, reads the identity and the three columns into Link4 and sets v_Juz_jest to true. Under the new lines the routine reaches its own found branch and assigns true through the same property, so eventUpdate_v_Juz_jest still depends only on whether the value changes. If that combination has no row, both versions leave Link4 with operator "", Zaklad 0 and RalviNixzt 0, and v_Juz_jest false.

The comments need as much care as the code. The summary that calls itself the same query as in DataInitialize stops making sense once there is only one query, so it should say what the lookup does and that it runs with handlers detached from DataInitialize and attached from the change handlers. The no-match remark moves into the else branch of the routine. There it needs a qualification, since a reload triggered by a handler does not by itself start Dopisz; that happens only in the row pass of Run. The overview at the top should name where the query lives too.

Other programs start this one and afterwards copy P_Operator, P_Zaklad and P_RalviNixzt back into their own fields. The inline block only reads those three values to build its parameters and writes to Link4 and v_Juz_jest, so what such callers read back does not depend on which method holds the lookup. Before relying on the call I still have to compare the parameter names and Prepare calls in the two versions line by line; the existing summary says they agree, but that is a comment and not proof.

A test should pin the outcome and not the structure. One case runs with a combination that exists and expects v_Juz_jest true and no Dopisz; another runs with a missing combination and expects Dopisz to be started once. A third calls for a change to one of the three values while handlers are attached, checking that v_Juz_jest follows the new combination. Together they cover both ways into the single lookup, which is where a later adjustment could now affect the initial load and the reload at the same time.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an Uprawnienia_OPERATORA row already exists for an operator, Zaklad and
  * RalviNixzt combination, and runs Dopisz to add one when it does not. The three values live in
- * P_Operator, P_Zaklad and P_RalviNixzt, filled by Run's parameters. DataInitialize queries Link4
- * with all three and sets v_Juz_jest to true or false. Run's single row pass then calls
+ * P_Operator, P_Zaklad and P_RalviNixzt, filled by Run's parameters. DataInitialize runs the
+ * lookup in LoadTableRow4tableUprawnienia_OPERATORA, which queries Link4 with all three and sets
+ * v_Juz_jest to true or false. Run's single row pass then calls
  * RowInitialize, which starts Dopisz only when v_Juz_jest is false, and Dopisz reads the same P_
  * properties back through its parent field. While handlers are registered, a change to any of the
  * three values reruns the lookup.
@@ -145,9 +146,10 @@
         #endregion
         #region Load Row Data
         /// <summary>
-        /// Same query as in DataInitialize, but run from an update handler, so handlers stay
-        /// attached while it runs. With no data source, before InitDatabase or after Terminate,
-        /// v_Juz_jest is left as it was.
+        /// The only place that looks up the current three values in Link4 and sets v_Juz_jest from
+        /// the result. DataInitialize calls it with the update handlers detached; the update
+        /// handlers call it while they stay attached. With no data source, before InitDatabase or
+        /// after Terminate, v_Juz_jest is left as it was.
         /// </summary>
         private void LoadTableRow4tableUprawnienia_OPERATORA()
         {
@@ -172,6 +174,9 @@
                     v_Juz_jest = true;
                 }
                 else {
+                    // No match: Link4 is blanked and v_Juz_jest set to false. In Run's row pass
+                    // this makes RowInitialize run Dopisz to add the row; a reload from an update
+                    // handler does not start Dopisz by itself.
                     tableUprawnienia_OPERATORALink4.ResetIdentity();
                     tableUprawnienia_OPERATORALink4.Operator.Operator = "";
                     tableUprawnienia_OPERATORALink4.Zaklad.SY_zakladu_Z = 0;
@@ -424,34 +429,8 @@
             /* Unregister variable handlers. */
             UnregisterUpdateHandlers();
             tableUprawnienia_OPERATORALink4.ResetIdentity();
-            if (DataSource4tableUprawnienia_OPERATORA != null) {
-                DataSource4tableUprawnienia_OPERATORA.AddQuery("OperatorMin", tableUprawnienia_OPERATORALink4.PrepareOperator(P_Operator.Operator));
-                DataSource4tableUprawnienia_OPERATORA.AddQuery("OperatorMax", tableUprawnienia_OPERATORALink4.PrepareOperator(P_Operator.Operator));
-                DataSource4tableUprawnienia_OPERATORA.AddQuery("ZakladMin", tableUprawnienia_OPERATORALink4.PrepareZaklad(P_Zaklad.SY_zakladu_Z));
-                DataSource4tableUprawnienia_OPERATORA.AddQuery("ZakladMax", tableUprawnienia_OPERATORALink4.PrepareZaklad(P_Zaklad.SY_zakladu_Z));
-                DataSource4tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", tableUprawnienia_OPERATORALink4.PrepareRalviNixzt(P_RalviNixzt.Konto_anal_));
-                DataSource4tableUprawnienia_OPERATORA.AddQuery("RalviNixztMax", tableUprawnienia_OPERATORALink4.PrepareRalviNixzt(P_RalviNixzt.Konto_anal_));
-                DataSource4tableUprawnienia_OPERATORA.ReinitSource();
-            }
-            if (DataSource4tableUprawnienia_OPERATORA != null) {
-                if (DataSource4tableUprawnienia_OPERATORA.HasRow(0)) {
-                    DataRowView data = DataSource4tableUprawnienia_OPERATORA.ReadRow(0);
-                    tableUprawnienia_OPERATORALink4.ReadIdentity(data);
-                    tableUprawnienia_OPERATORALink4.ReadOperator(data);
-                    tableUprawnienia_OPERATORALink4.ReadZaklad(data);
-                    tableUprawnienia_OPERATORALink4.ReadRalviNixzt(data);
-                    v_Juz_jest = true;
-                }
-                else {
-                    // No match: Link4 is blanked and v_Juz_jest set to false, which makes
-                    // RowInitialize run Dopisz to add the row.
-                    tableUprawnienia_OPERATORALink4.ResetIdentity();
-                    tableUprawnienia_OPERATORALink4.Operator.Operator = "";
-                    tableUprawnienia_OPERATORALink4.Zaklad.SY_zakladu_Z = 0;
-                    tableUprawnienia_OPERATORALink4.RalviNixzt.Konto_anal_ = 0;
-                    v_Juz_jest = false;
-                }
-            }
+            /* Look up the current combination. */
+            LoadTableRow4tableUprawnienia_OPERATORA();
             /* Register variable handlers. */
             RegisterUpdateHandlers();
             return true;
